The strips along a toolbar zone's edges that react when another toolbar is dragged over them are always 30 pixels deep. On a slim toolbar that is too much: below 60 pixels across, the two strips overlap, and below 30 each one reaches past the far side of the zone, so it is hard to aim for one side. Let host code choose the depth for each toolbar zone, on all four edges. Zones that choose nothing must behave exactly as now, and a depth of less than one pixel should be refused with an out-of-range exception.

When a toolbar zone offers docking targets, each target gets two rectangles: the larger one that is previewed, and the margin where the target is hit. The margin starts as a copy of the preview rectangle and is then cut down to 30 pixels, in width for a vertical host and in height otherwise. The right and bottom margins are also shifted back by 30 so that they end on the zone's own edge. The number is written out six times, and nothing outside the method can influence it.

That depth suits a wide zone. With X=10 and Width=120, the left margin runs from 10 to 40 and the right one from 100 to 130, leaving a neutral stretch between them. A slim zone does badly. With X=10 and Width=24, the left margin still runs from 10 to 40, which is past the zone's right edge at 34, while the right margin runs from 4 to 34, which starts before the zone does. The two share everything from 10 to 34, so the whole zone lies inside both. Which one wins there probably depends on how the target collection is searched, but the position of the pointer alone no longer tells the sides apart.

I want the depth to be a property of the zone, called DropMargin, with 30 as its default. With DropMargin set to 12, the slim zone gets a left margin from 10 to 22 and a right margin from 22 to 34: the two halves meet in the middle and neither leaves the zone. The wide zone, left at the default, keeps 10 to 40 and 100 to 130. The same arithmetic holds for Y and Height in the other branch.

The tempting alternative is to cap the margin at half the zone's extent automatically. I prefer not to, because it would alter where every existing slim toolbar responds to a drag without anyone asking for it, and a very thin zone would end up with strips only a few pixels deep. An explicit setting leaves that judgement to the host application, which knows how its toolbars look. A static setting would be simpler to reach, but it would force one depth on slim and wide toolbars alike, and the problem is precisely that they differ.

Nor do I want a constructor parameter. The program creates toolbar zones both from a manager and content alone and from a full set of saved ids and state, so a new argument would have to be threaded through both routes. A property with a default leaves those calls as they are. Whether the depth should be remembered with a saved layout is a separate question; for now the host sets it on the zone it holds.

Zero or a negative depth makes no sense. Zero gives an empty strip that can never be hit, and a negative value gives a rectangle with negative width and pushes the far margin outwards. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made and not as a dead edge during a drag. I set no upper limit: a large value only brings back the overlap that 30 already causes on slim zones, and the right limit depends on a size that can change after the property is set.

The size of each strip and its backward shift have to use the same value, otherwise the right or bottom strip would stop short of the edge or stick out beyond it. The preview rectangles stay untouched, since they show where the toolbar would land. The value is read each time targets are generated, so setting it needs no repaint or layout. The nearby comments that quote 30 pixels also need to say that this is the default.

A test should pin the default at 30 and check the wide zone's strips in a vertical permanent host, then set 12 on the 24-pixel zone and expect strips that touch without overlapping, after conversion to screen coordinates. The same pair is worth repeating for top and bottom. It should also confirm that 1 is accepted, that 0 and -1 throw, and that a refused value leaves the previous depth in place.

@@ -36,6 +36,35 @@
 
 
         /// <summary>
+        /// Depth, in pixels, of the dock target margins when none has been chosen
+        /// </summary>
+        private const int DefaultDropMargin = 30;
+
+        private int dropMargin = DefaultDropMargin;
+
+        /// <summary>
+        /// Depth, in pixels, of the margin along each edge of this zone that reacts
+        ///  when another toolbar is dragged over it. Slim toolbars may want a smaller
+        ///  value, so that the margins of opposite edges do not overlap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int DropMargin
+        {
+            get
+            {
+                return dropMargin;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The drop margin must be at least 1 pixel.");
+
+                dropMargin = value;
+            }
+        }
+
+
+        /// <summary>
         /// Create a CaptionToolbar for this ZoneToolbar
         /// </summary>
         /// <returns></returns>
@@ -110,7 +139,7 @@
                 // A vertical host lines toolbars up using their horizontal size
                 Size verticalSize = sizeInfo.Horizontal;
 
-                // Each target has a narrow 30-pixel margin where it is hit and a larger rectangle
+                // Each target has a narrow margin (DropMargin) where it is hit and a larger rectangle
                 // that is previewed. No targets are offered unless the owner is a permanent
                 // ZoneHostToolbar.
                 Rectangle marginSize = Rectangle.Empty;
@@ -123,8 +152,9 @@
                     Point dest = Location;
                     targetSize = new Rectangle(dest, verticalSize);
                     marginSize = targetSize;
-                    // Example: a zone at X=10 with Width=120 gets a left margin from 10 to 40.
-                    marginSize.Width = 30;
+                    // Example: with the default DropMargin of 30, a zone at X=10 with Width=120
+                    // gets a left margin from 10 to 40.
+                    marginSize.Width = DropMargin;
 
                     // Location is in the parent's coordinates, so both rectangles go through
                     // Parent to reach screen space.
@@ -136,10 +166,10 @@
                     dest.X += Width;
                     targetSize = new Rectangle(dest, verticalSize);
                     marginSize = targetSize;
-                    marginSize.Width = 30;
+                    marginSize.Width = DropMargin;
                     // Example: the same zone's right margin runs from 100 to 130, inside its own
                     // right edge at X=130.
-                    marginSize.X -= 30; // because its on the right edge
+                    marginSize.X -= DropMargin; // because its on the right edge
 
                     targetSize = Parent.RectangleToScreen(targetSize);  // convert for Target
                     marginSize = Parent.RectangleToScreen(marginSize);  // convert for Target
@@ -153,7 +183,7 @@
                     // use the horizontal one.
                     targetSize = new Rectangle(dest, sizeInfo.Vertical);
                     marginSize = targetSize;
-                    marginSize.Height = 30;
+                    marginSize.Height = DropMargin;
 
                     targetSize = Parent.RectangleToScreen(targetSize);  // convert for Target
                     marginSize = Parent.RectangleToScreen(marginSize);  // convert for Target
@@ -163,10 +193,10 @@
                     dest.Y += Height;
                     targetSize = new Rectangle(dest, sizeInfo.Vertical);
                     marginSize = targetSize;
-                    marginSize.Height = 30;
-                    // The margin is moved up 30 pixels so it sits inside the bottom edge of the
-                    // zone.
-                    marginSize.Y -= 30; // because its on the bottom edge
+                    marginSize.Height = DropMargin;
+                    // The margin is moved up by its own height so it ends on the bottom edge of
+                    // the zone.
+                    marginSize.Y -= DropMargin; // because its on the bottom edge
 
                     targetSize = Parent.RectangleToScreen(targetSize);  // convert for Target
                     marginSize = Parent.RectangleToScreen(marginSize);  // convert for Target
